The new-server gift state is wrong whenever the reward days are not simply 1, 2, 3 and so on. Eligibility measures claimed progress against the number of tiers, while completion measures it against the day of whichever tier comes last in the list. With days 1, 3 and 7, players are told a gift is ready when it is not, and the day 7 gift is never announced. Both answers should follow each tier's required day, whatever the gaps or order. With no tiers at all, the gift should count as finished rather than fail. Consecutive days must behave as they do today.

The two questions about the new-server gift disagree on what userRegisterAwardStatus means. CanGetNewServerAward compares it with loginCount and then with userRegisterBonusDataList.Count, so in one condition it is treated as a day and as a number of tiers. IsAllNewServerAwardFinish compares it with a needDay, which treats it as a day only. These readings coincide only when the tiers sit on days 1, 2, 3 and onwards with no gaps.

The cause is that CanGetNewServerAward never looks at needDay. It knows the player has logged in on more days than the status records, and that the status is below the tier count, but not which day the next reward requires. Each row carries its own needDay, so nothing in the data guarantees that the days are consecutive, and the check should not assume it.

Take three tiers on days 1, 3 and 7, with status 1 and loginCount 2. Today the condition is 2 > 1 and 1 < 3, so the answer is true although the next reward needs day 3. Under the new rule the next unclaimed tier is day 3, and 2 >= 3 is false. Once loginCount reaches 3 the answer becomes true, which is the right moment.

The same table fails the other way later on. With status 3 and loginCount 7, the present condition is 7 > 3 and 3 < 3, so the answer is false and stays false however often the player logs in. The day 7 reward is waiting and nothing announces it. With the new rule the next tier is day 7, and 7 >= 7 gives true.

IsAllNewServerAwardFinish has a related weakness: it takes the last element of the list and assumes it has the highest day. If the rows arrive as 7, 1, 3, the element it reads is day 3, so status 3 counts as finished while day 7 is still unclaimed. The home screen hides the gift button on that answer, which removes the entry point to a reward the player can still earn. Asking whether any tier lies above the status does not depend on order.

Both answers therefore come from one fact: the tier with the lowest needDay above userRegisterAwardStatus. If it exists and loginCount has reached its day, a reward can be claimed. If it does not exist, everything is claimed. Deriving both from the same reference also means they cannot contradict each other, as a ready gift always implies an unfinished set.

I keep that tier in a private field, m_nextUserRegisterBonus, because this is how the level-up rewards already work: m_firstLevelUpBonusCanGet is the lowest unclaimed tier, and Parse selects it. Searching the list inside each query would also be correct, but it would put the same loop in two methods or need another helper, and it would leave two similar reward types following different patterns. Sorting the list on arrival is less attractive, since the list is public and its order probably decides how the gift cells are laid out.

The field depends on two inputs, the tier table and the claimed status, so Parse has to select it again when either key arrives. I add needRefreshForUserRegister beside the existing flags and set it in both branches. The selection runs after all the keys have been applied, so a payload carrying both a new table and a new status is judged on its final values, and a payload carrying only a status is judged against the table kept from before. The comment saying that this status triggers no refresh becomes false and has to be rewritten.

loginCount needs no such flag. It takes no part in choosing the tier; CanGetNewServerAward reads it at call time and compares it with the chosen needDay. An update that only raises loginCount therefore takes effect on the next call without any selection work.

The comparison with the status is strict: a tier whose day equals the status is already claimed. This matches the present completion check, where status >= needDay means finished. For the minimum I compare against the tier picked so far instead of starting from a large constant like the 999999 in the level-up loop, so no needDay value is excluded. If two rows share a day, the first one wins, and since only needDay is read from it, neither answer is affected.

An empty table is the one case where a caller sees something different in kind. Today IsAllNewServerAwardFinish indexes position Count - 1, which is -1, and throws. With no tiers there is no next tier, so it now returns true, and the home screen keeps the gift button hidden. That seems the right reading, as there is nothing left to claim. CanGetNewServerAward already returns false for an empty table with a status of zero or more, and it still does.

For consecutive days the results are unchanged. With seven tiers on days 1 to 7, loginCount 3 and status 2, the old condition is 3 > 2 and 2 < 7, and the new one is 3 >= 3; both are true. At status 7 the old check fails on 7 < 7 and the new one finds no tier, so both say false, and completion is true either way. In general the next day is status + 1, and loginCount >= status + 1 says the same as loginCount > status.

One assumption deserves checking with whoever owns the server side: that userRegisterAwardStatus is the day of the last claimed tier and not a count of claims. The comparison with needDay in the completion check and the comparison with loginCount both point that way, so I go with the day. If it were a count, the completion check would already be wrong for any table with gaps, and the server contract would have to be settled first.

A test should parse days 1, 3 and 7 and pin down status 1 with logins 2 and 3, then status 3 with logins 6 and 7, then status 7 as finished. It should repeat the status 3 case with rows in the order 7, 1, 3 and expect the same answers. Further cases are a second payload carrying only userRegisterAwardStatus, which must move the next tier on, one carrying only loginCount, which must open a waiting tier, an empty table, and a consecutive table to guard today's behaviour.

@@ -2,9 +2,9 @@
  * Holds the player's activity state: new-server login rewards, level-up rewards, daily sign-in
  * rewards, counters and a daily-times JSON object. PlayerActivity.Parse accepts a partial update
  * and replaces each bonus table or counter only when its key is present. It then recomputes
- * derived client state: the lowest unclaimed level-up tier and the hasGet and canGet flags of the
- * sign-in tiers. Each of the three bonus classes parses one JSON row, and the two reward-list
- * classes pair comma-separated id and count strings by position.
+ * derived client state: the lowest unclaimed new-server tier, the lowest unclaimed level-up tier
+ * and the hasGet and canGet flags of the sign-in tiers. Each of the three bonus classes parses one
+ * JSON row, and the two reward-list classes pair comma-separated id and count strings by position.
  */
 using System;
 using System.Collections;
@@ -121,6 +121,14 @@
 	/// </summary>
 	private ActLevelUpBonusData m_firstLevelUpBonusCanGet = null;
 
+	/// <summary>
+	/// Points to the new-server tier with the lowest needDay above userRegisterAwardStatus, or is
+	/// null when there is none. The status is read as the day of the last claimed tier, not as a
+	/// number of claimed tiers. The player may not have reached this tier's day yet. Recomputed by
+	/// Parse.
+	/// </summary>
+	private ActUserRegisterBonusData m_nextUserRegisterBonus = null;
+
 	public PlayerActivity()
 	{
 	}
@@ -145,20 +153,23 @@
 
 	public bool CanGetNewServerAward()
 	{
-		// True while loginCount is ahead of the claimed status and the status is still below the
-		// number of tiers. Example: loginCount 3, status 2, 7 tiers gives true; status 7 gives
-		// false.
-		if (loginCount > userRegisterAwardStatus&&userRegisterAwardStatus<userRegisterBonusDataList.Count )
-		{
-			return true;
-		}
-		return false;
+		if (m_nextUserRegisterBonus == null)
+		{
+			return false;
+		}
+		// Claimable once the player has logged in on enough days for the next unclaimed tier. The
+		// days may have gaps. Example: tiers on days 1, 3 and 7 with status 1 give false at
+		// loginCount 2 and true at loginCount 3.
+		// loginCount is compared here on demand, so a new loginCount needs no refresh in Parse.
+		return loginCount >= m_nextUserRegisterBonus.needDay;
 	}
 
 	public bool IsAllNewServerAwardFinish() 
 	{
-		// Reads the last tier in list order, so the list must be non-empty.
-		return userRegisterAwardStatus >= userRegisterBonusDataList[userRegisterBonusDataList.Count - 1].needDay;
+		// Finished when no tier's day is above the claimed status, whatever the order of the list.
+		// Example: tiers listed as days 7, 1 and 3 are unfinished at status 3 and finished at
+		// status 7. An empty list has nothing left to claim and counts as finished.
+		return m_nextUserRegisterBonus == null;
 	}
 
 	public bool CanGetLevelUpAward(int playerLevel)
@@ -179,6 +190,7 @@
 		// calls.
 		bool needRefreshForSingIn = false;
 		bool needRefreshForLevelUp = false;
+		bool needRefreshForUserRegister = false;
 
 		if (((IDictionary)activity).Contains("signCount"))
 		{
@@ -207,6 +219,7 @@
 				userRegisterBonusData.Parse(jsonUserRegisterBonusData);
 				userRegisterBonusDataList.Add(userRegisterBonusData);
 			}
+			needRefreshForUserRegister = true;
 		}
 		if (((IDictionary)activity).Contains("actLevelUpBonusData"))
 		{
@@ -234,11 +247,12 @@
 			}
 			needRefreshForSingIn = true;
 		}
-		// Triggers no refresh, because this status is only read on demand by CanGetNewServerAward
-		// and IsAllNewServerAwardFinish.
+		// A new status can move the next unclaimed new-server tier even when the table itself is
+		// not part of this payload.
 		if (((IDictionary)activity).Contains("userRegisterAwardStatus"))
 		{
 			userRegisterAwardStatus = (int)activity["userRegisterAwardStatus"];
+			needRefreshForUserRegister = true;
 		}
 		if (((IDictionary)activity).Contains("levelUpAwardStatus"))
 		{
@@ -249,6 +263,26 @@
         {
             nextPveEnergyGetTime = (long)activity["nextPveEnergyGetTime"];
         }
+
+		if (needRefreshForUserRegister)
+		{
+			m_nextUserRegisterBonus = null;
+			for (int i = 0, icount = userRegisterBonusDataList.Count; i < icount; i++)
+			{
+				ActUserRegisterBonusData registerData = userRegisterBonusDataList[i];
+				// A tier whose needDay equals userRegisterAwardStatus counts as already claimed.
+				if (registerData.needDay <= userRegisterAwardStatus)
+				{
+					continue;
+				}
+				// Keep the lowest remaining day, so the result does not depend on list order.
+				// Example: status 3 with tiers on days 7, 1, 3 and 5 selects day 5.
+				if (m_nextUserRegisterBonus == null || registerData.needDay < m_nextUserRegisterBonus.needDay)
+				{
+					m_nextUserRegisterBonus = registerData;
+				}
+			}
+		}
 
 		if (needRefreshForLevelUp)
 		{
